The year-end stock transfer puts the opening stock of every warehouse into one opening store document with one fixed title. Where each warehouse is checked and signed off separately, a single mixed document is hard to work with.

Let whoever sets up the transfer ask for one opening document per store. In that mode each document's title should end with the store's ID, and a store with nothing to carry over should get no document. Everything must still be saved together or not at all. Without the request, the transfer must keep producing the single document it produces today.

Today the header is written once, as soon as the transaction opens. `sacNew.insert` is called before the loop over the pairs, with a fixed title, and its result goes into `sId`. Nothing in the loop assigns `sId` again, so the opening stock of all stores ends up under one document. The constructor takes only the temporary flag, the opening date and the connection string, so there is no way to ask for anything else.

The choice belongs in the constructor, because that is where the other settings of this step arrive. The year-end conclusion builds the step with three arguments, so I add `separateDocumentPerStore` as a fourth, optional one that defaults to false. That call keeps compiling and keeps getting a single document. It also means the new mode stays off until that call, or another one, passes true. Exposing it to users is a separate decision about the year-end screen.

The main question is when to create a store's header. Creating one for each store up front would be simple, but it would leave empty documents for stores with no stock. The loop already has the right moment: once a pair has passed the `HasAnyRemain` check, a line will follow. So I create the header there, when the pair's store differs from the one the current document belongs to. This relies on the pairs being listed store by store, which is how the list is built, and I say so in a comment because a later reordering would split a store across several documents. A dictionary from store to document ID would remove that dependency, but it is more machinery than an ordered list needs.

I compare the store objects by reference and not by ID. Every pair of a given store should carry the same object, and starting from null makes the first qualifying pair open a document without a special case. `sId` starts at 0 in the new mode, but that value never reaches a line, since the first pair that gets past the checks always replaces it.

Take three stores with IDs 1, 2 and 3, where two kalas in store 1 and one in store 3 still have stock. Under the present lines there is one header titled "سند افتتاحیه انبار", and all three lines go under it. With the option off the result is the same. With it on, the first qualifying pair of store 1 opens "سند افتتاحیه انبار 1", the second reuses it, store 2 opens nothing, and store 3 opens "سند افتتاحیه انبار 3".

The two modes differ when no pair qualifies at all. The single document is still written in the default mode, as now, because its header is inserted before the loop. In the new mode nothing is written. I keep the default case as it is, since an empty opening document may matter to someone, and I note the difference beside the transaction. All headers are inserted inside the same `TransactionScope`, so an exception at store 3 also discards the document of store 1.

Both modes need the same insert call, so I put it in a small private method that takes the store or null and settles the title. The year, the `Sanadanbar_UnOpenning` type and `StuffTypeEnum.Kala` are then identical for every document, and only the title varies. I use the ID in the title because it is a value this step already uses to identify a store. The comments that promise a single document need rewording too. What still has to be checked is whether any report on the new year assumes exactly one opening document.

A test should pin down four things: the three-argument constructor yields one header with the old title even when no pair qualifies; the new mode yields one header per store with stock, each with its ID in the title; a store whose pairs are all skipped yields none; and a failure on a later store leaves no documents behind.

@@ -1,7 +1,8 @@
 /*
  * Opens next year's warehouse stock. Each kala in each store is priced at its average from the
- * current database's log. Then one transaction writes a single opening store document in the next
- * database, with one log line per pair that still has stock. The step never runs in temporary
+ * current database's log. Then one transaction writes the opening stock in the next database, with
+ * one log line per pair that still has stock. All lines share a single opening store document, or
+ * each store gets its own when separateDocumentPerStore is set. The step never runs in temporary
  * mode, and it is skipped once the next database holds a Sanadanbar_Openning document.
  */
 using BELNOREL;
@@ -25,10 +26,15 @@
         private readonly DateTime nextYearOpeningDate;
         private readonly accYearClass accYearNew;
         private readonly sanadAnbarClass sacNew;
+        // False: one opening document holds the lines of all stores.
+        // True: each store that still has stock gets an opening document of its own.
+        private readonly bool separateDocumentPerStore;
 
-        public TransferStoreOpeningStep(bool isTemporary, DateTime nextYearOpeningDate, string nextDbConnectionString)
+        public TransferStoreOpeningStep(bool isTemporary, DateTime nextYearOpeningDate, string nextDbConnectionString,
+                                        bool separateDocumentPerStore = false)
             : base(isTemporary)
         {
+            this.separateDocumentPerStore = separateDocumentPerStore;
             this.nextDbConnectionString = nextDbConnectionString;
             this.isTemporary = isTemporary;
             this.nextYearOpeningDate = nextYearOpeningDate;
@@ -76,13 +82,15 @@
             }
 
             var dataList = storeKalaViewClass.GetListRelToColumn();
-            // Header and lines commit together at Complete. An exception before that disposes the
-            // scope uncompleted, so none of them is written, while the header alone is kept even
-            // if no line qualifies.
+            // Headers and lines commit together at Complete. An exception before that disposes the
+            // scope uncompleted, so none of them is written. The single header is kept even if no
+            // line qualifies, while a store's own header is only written for its first
+            // qualifying line.
             using (TransactionScope ts = dataBaseUtils.getTransaction(TransactionScopeOption.Required))
             {
-                int sId;
-                sId = sacNew.insert(accYearNew.ID, refTypeEnum.Sanadanbar_UnOpenning, "سند افتتاحیه انبار", StuffTypeEnum.Kala);
+                int sId = separateDocumentPerStore ? 0 : InsertOpeningDocument(null);
+                // The store that the current document belongs to, used only with separate documents.
+                storeClass documentStore = null;
                 foreach (Tuple<kalaClass, storeClass, decimal> item in list)
                 {
                     // A pair is skipped when its kala is not store-logged, has no quantity row for
@@ -92,6 +100,14 @@
                     if (!storeKalaRows.Any()) continue;
                     storeKalaViewClass = storeKalaRows[0];
                     if (!storeKalaViewClass.HasAnyRemain(item.Item1)) continue;
+
+                    // The pairs are listed store by store, so a change of store starts the next
+                    // document.
+                    if (separateDocumentPerStore && !ReferenceEquals(documentStore, item.Item2))
+                    {
+                        sId = InsertOpeningDocument(item.Item2);
+                        documentStore = item.Item2;
+                    }
 
                     // For emtari kalas the average price multiplies SUM_QTY_MULTIPLY_METRAJ, else
                     // SUM_VAHED_QTY. At 50,000 each, 12.5 gives 625,000 and 4 gives 200,000.
@@ -117,5 +133,14 @@
 
             return new ActionResult(true);
         }
+
+        // Inserts one opening document header and returns its ID. When a store is given, the title
+        // ends with that store's ID, so that the documents can be told apart.
+        private int InsertOpeningDocument(storeClass store)
+        {
+            var title = "سند افتتاحیه انبار";
+            if (store != null) title += " " + store.ID;
+            return sacNew.insert(accYearNew.ID, refTypeEnum.Sanadanbar_UnOpenning, title, StuffTypeEnum.Kala);
+        }
     }
 }
